When labels are exported as graphic annotations, each one gets its own display layer, but an application has no say in what that layer looks like. The name is always LAYER plus a number, and the colour is always derived from the label, so yellow text on an opaque black fill ends up on a black layer. Let an application give each label its own layer name prefix and layer colour. The number stays in the name, a prefix that cannot form a valid layer name is rejected when set, and labels without these settings export as now.

AddLayerLabel decides two things about the layer a label lands on, and both are closed to the application. The name is the literal LAYER followed by the counter. The colour starts from the pen, gives way to a solid text brush on a text label, and gives way again to a solid fill brush whose alpha is not zero. Nothing on the label can influence either result except changing how the label itself is drawn.

The colour rule is a sensible guess, but it is only a guess. Take a text label with a yellow solid text brush and an opaque black solid fill, arriving with the counter at 3. The present lines name the layer LAYER3, move the counter to 4, and settle on black, because the fill check comes last and the alpha of black is 255. The fill there is just a backdrop; the colour that identifies the annotation is yellow. The only way to get yellow today is to remove or alter the fill, which changes the label.

The name has a similar problem. A reader who opens the exported result and sees LAYER3, LAYER4 and LAYER5 learns nothing about which layer holds measurements and which holds remarks. The application knows that when it creates the label, so the label is the natural place to keep it.

I therefore want two public properties on the label, ExportLayerPrefix and ExportLayerColor, which AddLayerLabel consults. The alternative is to pass the values as further parameters of AddLayerLabel. That method is internal and already takes ten arguments, and the label collection calls it once for each child, so extra parameters would give every child the same values or push the lookup into the collection. State on the label gives a choice per label and leaves the signature alone.

For the name I want a prefix and not a complete name. Each exported label adds its own layer, so two labels carrying the same full name would produce two layers that cannot be told apart, and an annotation referring to that name would be ambiguous. Keeping the counter at the end avoids this. With the prefix FINDINGS and the counter at 3 the name becomes FINDINGS3; the next label with the same prefix gets FINDINGS4.

Keeping the number only guarantees distinct names if the prefix cannot end in a digit. A1 followed by 2 and A followed by 12 would both give A12. I could forbid only a trailing digit, but a rule of capital letters and underscores alone is easier to state and settles the matter completely: the digits at the end are always the counter, so different counters always give different names.

The same rule keeps the name inside what DICOM allows for a graphic layer. The standard treats it as a code string: capitals, digits, space and underscore, at most 16 characters. I leave spaces out because leading and trailing ones carry no meaning there and would invite names that only look different. A limit of ten characters for the prefix leaves six for the number, which covers counters up to 999999, far more labels than one image plausibly carries.

A bad prefix should fail where it is set, not during export. If AddLayerLabel did the check, the exception would surface halfway through writing a group of labels, a long way from the assignment that caused it. So the setter validates and throws an ArgumentException, and a rejected value leaves the previous prefix in place because the field is assigned only after the check passes. Findings is refused for its lower-case letters and MEASUREMENTS for its twelve characters. I prefer refusing to silently upper-casing or truncating, since the application may later look for the name it asked for.

Null and the empty string need a meaning too. An empty prefix would give a bare number as the layer name, which helps nobody, so both return the label to LAYER. That also gives the application a plain way to undo its choice, and the getter then always reports the prefix that is really used.

For the colour, Color.Empty is the natural way to say that nothing has been chosen, and it is what a Color field holds by default. The existing sequence already works by letting each later match override the earlier one, so the explicit colour fits as one more step after the fill brush. I test IsEmpty and not the alpha: an explicit value is deliberate, and Color.Black is not empty, so black remains a legitimate choice. A colour with zero alpha is also passed on as given, and I say so in the property's description.

With yellow set on the example label and the prefix FINDINGS, the new lines produce FINDINGS3 in yellow, with 4 still handed to CreateGraphicLayer as the layer value. The fill, pen and text brush are not touched. With neither property set, the same label still gives LAYER3 and black, because the default prefix is the same literal and the extra colour step does nothing for an empty colour.

The increment stays in the name expression, ahead of the visibility check, so a hidden label still uses up a number whatever its prefix is. The name is built once, so the annotation written by WriteGraphic and the layer created afterwards agree on it. The comments on the name and on the colour priority both have to follow, since LAYER3 becomes only the default case and the fill brush is no longer the last word.

Two things lie outside these lines and need checking. The properties are export settings, and I do not store them in the data set, so a label read back from one starts with the defaults; I note that in the header because storing them would mean touching a saved format. Any routine that copies a label may also need to carry the two values across, depending on whether it copies fields wholesale or one at a time. It is probably also worth confirming that nothing on the reading side looks for names beginning with LAYER.

Tests should pin down the default first: an untouched label at counter 3 yields LAYER3 and the derived colour. Then the yellow-on-black label with both properties set yields FINDINGS3 and yellow, with the counter at 4. Setter tests should cover a prefix of exactly ten letters, one of eleven, one with a digit, one with a lower-case letter, and null as a reset, plus a check that a refused value leaves the earlier prefix intact. Last, a hidden label with a custom prefix should add no layer but still advance the counter.

@@ -6,7 +6,9 @@
  * switch ScaleMode to match that size. ResizeFloatArray resizes a coordinate array in place
  * through its ref parameter. AddLayerLabel uses up a layer number on every call, even when it
  * skips the label, then calls WriteGraphic and adds a layer coloured from the pen, text brush or
- * fill brush.
+ * fill brush. ExportLayerPrefix replaces the LAYER part of that layer's name and
+ * ExportLayerColor replaces the colour derived from the label. Both are export settings only;
+ * LoadFromDataSet does not restore them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,54 @@
 {
 	public partial class DicomLabel
 	{
+		private const string defaultExportLayerPrefix = "LAYER";
+
+		// A layer name holds at most 16 characters, so a prefix of 10 leaves room for a
+		// six-digit layer number.
+		private const int maxExportLayerPrefixLength = 10;
+
+		private string exportLayerPrefix = defaultExportLayerPrefix;
+		private Color exportLayerColor = Color.Empty;
+
+		/// <summary>
+		/// The text placed before the layer number in the name of the display layer that this
+		/// label is exported to
+		/// </summary>
+		/// <remarks>
+		/// Up to 10 characters, capital letters A to Z and underscores only. The default is LAYER,
+		/// and setting null or an empty string returns to it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The prefix is too long or has other characters</exception>
+		public string ExportLayerPrefix
+		{
+			get { return exportLayerPrefix; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					exportLayerPrefix = defaultExportLayerPrefix;
+					return;
+				}
+
+				// A refused value throws here and leaves the previous prefix in place.
+				CheckExportLayerPrefix(value);
+				exportLayerPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the display layer that this label is exported to
+		/// </summary>
+		/// <remarks>
+		/// The default, Color.Empty, derives the colour from the pen, text brush or fill brush. Any
+		/// other colour is used as given, whatever its alpha. The label itself is drawn as before.
+		/// </remarks>
+		public Color ExportLayerColor
+		{
+			get { return exportLayerColor; }
+			set { exportLayerColor = value; }
+		}
+
 		/// <summary>
 		/// Reads the label settings from a data set and returns the size its coordinates refer to
 		/// </summary>
@@ -174,13 +224,31 @@
 		}
 
 		/// <summary>
+		/// Throws when a prefix cannot form a valid and distinct layer name
+		/// </summary>
+		private static void CheckExportLayerPrefix(string prefix)
+		{
+			if (prefix.Length > maxExportLayerPrefixLength)
+				throw new ArgumentException("The layer prefix can have at most " + maxExportLayerPrefixLength.ToString() + " characters.", "value");
+
+			// Digits are refused because the layer number follows directly: A1 with layer 2 and A
+			// with layer 12 would both give A12.
+			foreach (char c in prefix)
+			{
+				if ((c < 'A' || c > 'Z') && c != '_')
+					throw new ArgumentException("The layer prefix can only have capital letters A to Z and underscores.", "value");
+			}
+		}
+
+		/// <summary>
 		/// Writes this label as a graphic annotation and adds its display layer
 		/// </summary>
 		internal void AddLayerLabel(DicomDataSetCollection combine, DicomDataSetCollection exportDataSets, bool convert, ref int layer, Matrix[] cropTransform, Rectangle crop, DicomImage sourceImage, Size imageOffset, DicomLabel label, Matrix[] preMultiply)
 		{
 			// The counter is incremented before the visibility checks, so a skipped label still
-			// uses up a number. With layer 3 the name is LAYER3 and layer becomes 4.
-			string name = "LAYER" + (layer++).ToString();
+			// uses up a number. With layer 3 the name is LAYER3 by default, or FINDINGS3 when
+			// ExportLayerPrefix is FINDINGS, and layer becomes 4.
+			string name = ExportLayerPrefix + (layer++).ToString();
 
 			if (!Visible)
 				return;
@@ -194,8 +262,8 @@
 			// WriteGraphic receives the pre-increment name, while CreateGraphicLayer below
 			// receives the incremented layer value, 4 in the example above.
 			WriteGraphic(combine, name, convert, cropTransform, crop, sourceImage, imageOffset, label, preMultiply);
-			// The colour priority rises from pen to text brush to fill brush; each later match
-			// overrides the earlier one.
+			// The colour priority rises from pen to text brush to fill brush to ExportLayerColor;
+			// each later match overrides the earlier one.
 			Color color = ColorConverter.FromPen(Pen);
 
 			if (IsTextLabel() && TextBrush is SolidBrush)
@@ -206,6 +274,11 @@
 			if (Brush is SolidBrush && ((SolidBrush)Brush).Color.A != 0)
 				color = ((SolidBrush)Brush).Color;
 
+			// An explicit colour always wins; for example, it keeps yellow text on an opaque black
+			// fill from ending up on a black layer.
+			if (!ExportLayerColor.IsEmpty)
+				color = ExportLayerColor;
+
 			exportDataSets.Add(DicomImage.CreateGraphicLayer(name, layer, color));
 		}
 	}
